In the RPM temperature status log, globalStatus is printed twice under the identical label "globalStatus": once as a binary string and once as a decimal number. Anyone reading the log, or a tool that picks values out by label, sees two entries with the same name and different values. A tool keyed by label may even keep only one of them. Both renderings should stay, in the same order and at the same indent, but the decimal one needs its own label so the two lines can be told apart. Nothing else in the output should change.

The constructor is sound. It checks that the message is long enough for the last field before reading anything. It reads the control word, the status int, pc, retCode and globalStatus from fixed offsets, and it rejects an unknown control code. The weakness is in createLogData, at the end where globalStatus is rendered. Two appendValue calls there use the same label string, "globalStatus". The first passes "0b" plus WgaTools.formatBin32(globalStatus). The second passes the int itself. The comment above the second call states this outright: the value appears twice under one label.

Every other entry in this block has a unique label: control, rpmtempStatus, pc and retCode. The rpmtempStatus bitmask is followed by its flag details, nested one level deeper, so it is clear what those lines belong to. The two globalStatus lines sit at the same varindent with the same name. A reader has to guess from the shape of the value which line is which. Anything that scans the log into label/value pairs will probably collide on the key, and one of the two values will be lost or overwritten. That is a defect in this method's output, not a matter of taste.

Take globalStatus = 5 as an example. Today the method emits one line labelled globalStatus whose value starts with "0b" followed by formatBin32(5), then a second line labelled globalStatus with value 5. The exact padding and separators come from WgaValueDescriptionBuilder and are probably unaffected. After the fix, the first line is unchanged and the second carries the label "globalStatus (dec)" with value 5. For globalStatus = -1, all bits set, the binary line still shows the thirty-two ones from formatBin32. The decimal line now reads "globalStatus (dec)" with -1 instead of a second "globalStatus".

I considered dropping one of the two lines. The comment makes clear that both renderings are meant to be there. The binary form is handy for reading individual flags, and the decimal form is handy for comparing with a number quoted elsewhere, so removing either would lose information. I also considered folding both into a single value string, for example the binary text with the decimal appended in parentheses. That would change the value text of the existing "globalStatus" line, and anything that already reads the binary form would break. Renaming only the second label keeps the first line byte for byte as it is and fixes the collision with the smallest visible difference. I also leave rpmtempStatus alone. It has a single binary line plus details, no duplicate, so adding a decimal line there would be new output rather than a fix.

The suffix " (dec)" keeps the field name as a prefix, so a plain text search for globalStatus still finds both lines, while an exact label match now distinguishes them. The appendValue overload taking an int is already in use here for pc, retCode and the current decimal line. Only the label string changes, and the call itself stays as it is.

Two comments have to follow the change. The comment directly above the decimal call currently says the value appears under one label, which becomes false. It should say that the second rendering has its own label. The header comment describes createLogData only as expanding the status bitmask through RpmTempStatusDetails. I add a sentence noting that globalStatus is printed in binary and in decimal under distinct labels, so the header stays complete. The constructor, its comments and the field layout stay untouched. rpmTempStartStop in Wga3Hardware still constructs the object from the answer data exactly as before and gets the same fields.

A test should build a sixteen-byte answer with a known globalStatus, such as 5, with a valid control word and no error code. It should render createLogData(0) and assert three things: exactly one line is labelled "globalStatus" and carries the binary form, exactly one line is labelled "globalStatus (dec)" and carries 5, and the binary line comes first. It should also check that the control, rpmtempStatus, details, pc and retCode lines are unchanged in text and order.

@@ -2,7 +2,8 @@
  * Decodes the RPM temperature status answer into fields and renders it for logging. The
  * constructor has WgaTools check the error code and the length before any read, then takes each
  * field from a fixed offset with the HiByteFirst helpers. createLogData expands the status bitmask
- * through RpmTempStatusDetails.
+ * through RpmTempStatusDetails and prints globalStatus both in binary and in decimal, each under
+ * its own label so the two lines can be told apart.
  */
 using wga3.structs.enums;
 
@@ -52,9 +53,9 @@
             buf.appendValue(varindent, "pc", pc);
             buf.appendValue(varindent, "retCode", retCode);
             buf.appendValue(varindent, "globalStatus", "0b" + WgaTools.formatBin32(globalStatus));
-            // globalStatus appears twice under one label, first as a binary string and then as a
-            // decimal number.
-            buf.appendValue(varindent, "globalStatus", globalStatus);
+            // globalStatus appears twice, first as a binary string and then as a decimal number;
+            // the decimal line carries its own label so the two renderings do not share a name.
+            buf.appendValue(varindent, "globalStatus (dec)", globalStatus);
 
             return buf.getResult();
         }
